The "keep changes" confirmation never reverts if the game is paused. The countdown waits on scaled game time. With Time.timeScale at 0, which is common while a settings menu is open, it stays on its first number. The new display settings then stay applied with nobody confirming them, and that is exactly the case the revert exists for. Any other time scale also stretches or shrinks the countdown.

The countdown should run on real time whatever the time scale is. It should count down and revert after the configured number of real seconds. Keep and Revert must still cancel it as they do today.

Today CountDownToRevert writes the message with the current number and then yields a WaitForSeconds(1f). Afterwards it either exits because settingsConfirmed is set, starts a fresh copy of itself with one less, or reverts. WaitForSeconds counts scaled time. If Time.timeScale is 0, that wait never completes, so the chain stalls on its first step. If the scale is anything other than 1, every "second" is stretched or shrunk by the same factor.

A display-settings dialog is very likely to be opened from a pause screen, and pause screens commonly set the time scale to 0. Take secondsToWaitBeforeReverting at 30 and a time scale of 0. The confirmation window shows "Reverting to previous display settings in 30 seconds." and stays that way. The screen keeps the new resolution and mode indefinitely. If that mode is unusable on the user's monitor, the dialog's safety net does nothing. With a time scale of 0.5 the message ticks every two real seconds and the revert comes after about 60 real seconds.

One fix is to swap WaitForSeconds for WaitForSecondsRealtime and leave the chain as it is. That removes the stall. I still prefer to measure against one deadline taken from Time.realtimeSinceStartup when the countdown starts. The chained version waits at least a full second per step and resumes on the first frame after it. The overshoots add up across the steps, probably by up to a frame per step. The display change itself can also cause a long frame right at the start.

With a fixed deadline, the revert happens after the configured real time no matter how frames fall. The chain of coroutines also becomes a single loop that yields null each frame. Coroutines resume every frame even when the time scale is 0, so this works under a pause. The loop checks settingsConfirmed right after each yield, so Keep or Revert stops it on the next frame instead of up to a second later.

Inside the loop I compute the seconds left by rounding the remaining time up with Mathf.CeilToInt. I update the message only when that number is positive and smaller than what is shown. This reproduces today's sequence for 30: it shows 30 for the first second, then 29, and so on down to 1. When the deadline passes, the loop ends and the revert runs. Rounding up is what keeps 1 on screen during the last second rather than 0. The "only smaller" rule stops the text from being rewritten every frame.

The odd starting values need care so they keep behaving as they do now. At present a start of 0 or less shows that number, waits one second and reverts, because secondsRemaining - 1 is not above 0. I take the deadline as Math.Max(secondsRemaining, 1) seconds from now and start the shown value at secondsRemaining itself. For 0, the computed seconds left is at most 1, which is never below 0, so "0 seconds" stays up and the revert comes one second later, as before.

Because the message is now written from two spots in the coroutine, I move the format call into a small private helper. The format string stays exactly as it is, so the text the user sees does not change.

Nothing else in the flow changes. OpenKeepChangesModal still resets settingsConfirmed and calls StopAllCoroutines before starting the countdown, so only one countdown runs. That call still cancels a pending scrollbar refresh too. Keep and Revert still set settingsConfirmed. When the countdown runs out it still sets settingsConfirmed, calls RevertToPreviousSettings and returns through OpenPrimaryModalAndUpdate.

Several comments stop being true and need mending. The field comment should say the revert comes after that many real seconds regardless of Time.timeScale. The settingsConfirmed comment talks about a "pending countdown step", which no longer exists; the running countdown now exits on its next frame. Inside the coroutine, the remarks about chaining and about "any other pending countdown step" go away, and the new comment describes the deadline.

One edge is worth noting. If the application is not set to run in the background and loses focus, realtimeSinceStartup keeps advancing, so on return the revert may fire at once. I think that is the right outcome, since the user did not confirm in time.

A test should pin down several cases. With Time.timeScale at 0, the revert must still happen after the configured real seconds, and the message must step from 30 down to 1. With a time scale of 2, the revert must still take 30 real seconds. Pressing Keep halfway through must leave the applied settings in place, and Revert must restore them immediately. A configured value of 0 must show "0 seconds" and revert after one second.

@@ -106,7 +106,7 @@
 
         /// <summary>
         /// Length of the countdown. The confirmation window shows this number first and reverts
-        /// about that many seconds later.
+        /// that many real seconds later, whatever Time.timeScale is set to.
         /// </summary>
         [Header("Config")]
         [SerializeField]
@@ -124,7 +124,7 @@
 
         /// <summary>
         /// Cleared when the confirmation window opens. Keep, Revert or the countdown's own revert
-        /// sets it, so a pending countdown step exits at its next check.
+        /// sets it, so the running countdown exits on its next frame.
         /// </summary>
         private bool settingsConfirmed = false;
 
@@ -372,6 +372,11 @@
             StartCoroutine(CountDownToRevert(secondsToWaitBeforeReverting, lastResolution, lastFullScreenMode));
         }
 
+        private void ShowRevertCountdownMessage(int secondsRemaining)
+        {
+            keepChangesModalMessage.text = string.Format("Reverting to previous display settings in {0} seconds.", secondsRemaining);
+        }
+
 
 
 
@@ -380,26 +385,35 @@
 
         private IEnumerator CountDownToRevert(int secondsRemaining, Utilities.Resolution lastResolution, FullScreenMode lastFullScreenMode)
         {
-            // Each call shows one count, waits a second, and then does one of three things: it
-            // exits if the user answered, starts a new call with one less, or reverts. Starting
-            // from 30, it shows 30 down to 1. The call that shows 1 waits its second, finds 1 - 1
-            // not above 0, and reverts. A start of 0 or less reverts after one second.
-            keepChangesModalMessage.text = string.Format("Reverting to previous display settings in {0} seconds.", secondsRemaining);
-
-            yield return new WaitForSeconds(1f);
-
-            if (settingsConfirmed)
-                yield break;
-
-            if (secondsRemaining - 1 > 0)
+            // The countdown measures real time against one fixed deadline. Scaled waits would
+            // stall for good while Time.timeScale is 0, as under a pause menu, and would stretch
+            // or shrink with any other scale, so the settings might never be reverted. Starting
+            // from 30, it shows 30 down to 1 and reverts 30 seconds after it began. A start of 0
+            // or less keeps showing that number and reverts after one second.
+            float revertAt = Time.realtimeSinceStartup + Math.Max(secondsRemaining, 1);
+            int shownSeconds = secondsRemaining;
+            ShowRevertCountdownMessage(shownSeconds);
+
+            while (Time.realtimeSinceStartup < revertAt)
             {
-                // Chained as a new coroutine rather than looping. StopAllCoroutines in
-                // OpenKeepChangesModal still ends the whole chain.
-                StartCoroutine(CountDownToRevert(secondsRemaining - 1, lastResolution, lastFullScreenMode));
-                yield break;
+                // Resumes every frame even when the game is paused, so an answer from the user is
+                // noticed at once and the message follows the deadline closely.
+                yield return null;
+
+                if (settingsConfirmed)
+                    yield break;
+
+                // Rounding up keeps each number shown until its whole second has passed, so 1 is
+                // still shown during the final second.
+                int secondsLeft = Mathf.CeilToInt(revertAt - Time.realtimeSinceStartup);
+                if (secondsLeft > 0 && secondsLeft < shownSeconds)
+                {
+                    shownSeconds = secondsLeft;
+                    ShowRevertCountdownMessage(shownSeconds);
+                }
             }
 
-            // Marked confirmed so that any other pending countdown step exits.
+            // Marked confirmed so that the countdown counts as settled, like after Keep or Revert.
             settingsConfirmed = true;
             RevertToPreviousSettings(lastResolution, lastFullScreenMode);
             OpenPrimaryModalAndUpdate();
